The vehicle-by-member summary grid has no totals, so anyone who wants the overall figure for a vehicle or a member has to add the cells by hand. The grid also silently drops amounts whose processor ID the processor lookup does not return, so a hand-made sum can be too low with nothing on the sheet to show it. Callers should be able to ask for a total per row, a total per member and a grand total, with any dropped amounts shown on a line of their own. Unless totals are asked for, the report must stay exactly as it is.

The grid comes from xPop. It writes "Vehicle" and the member names across row 0, then one row per processor, and fills each member cell with the sum of xQuantity over the entries that match both that member and that processor. Nothing is written after the last member column or below the last processor row. The figures people are likely to want next, a vehicle across all members and a member across all vehicles, are left for the reader to work out.

There is a second gap that matters as soon as anyone adds the cells up. The rows are driven by the list that Processors.xGetByLstID returns, not by the IDs found in the entries. The existing comment says it plainly: an ID the lookup does not return gets no row, so its totals do not appear. The amounts exist in xLst, but no cell ever shows them and no message says so.

These two gaps belong together. If I add a total row that only sums the visible rows, it looks authoritative while hiding the missing amount. If I sum every entry instead, the total disagrees with the rows above it and looks like an error. The honest form is a total over all entries plus one extra row, captioned "Unlisted", that holds whatever has no processor row. The total row then equals what stands above it.

Take members R1 and R2 with three entries: R1 on P7 with 10, R2 on P7 with 4, and R1 on P9 with 6, where the lookup returns only P7. The present lines write a single row for P7 with 10 and 4. The 6 on P9 is nowhere on the sheet, and a reader who adds up R1's column gets 10.

With totals requested, the same entries give P7 as 10, 4 and 14, then "Unlisted" as 6, 0 and 6, then "Total" as 16, 4 and 20. The 20 in the corner is the sum of all three entries, and it can be reached by adding either the last column or the last row. With totals not requested, the sheet is the single P7 row with 10 and 4, as before.

The switch is a trailing optional parameter, xShowTotals, defaulting to false on both xGenRep and xPop. The form calls xGenRep with six arguments, and that call keeps compiling and keeps producing the same grid. Turning totals on unconditionally would be simpler, but it would change the shape of a sheet that people may already copy from or process further. Offering the choice on the form is a separate step.

I considered writing SUM formulas into the cells. The grid holds plain values everywhere else, and a formula would bring in range addresses and a dependency on recalculation for no gain, since the numbers are already in memory. Values also keep each total a product of the same list that fills the cells, so the two come from one place.

Three kinds of row now need the same treatment: a caption, one cell per member, and possibly a row total. Repeating the inner loop for each would be the quickest way to let them drift apart. So the loop body moves into a helper, xPopQtyRow, which takes a caption and the entries that belong to the row. A processor row passes the entries with its own ID, the unlisted row passes the leftovers, and the total row passes everything. Filtering by processor first and by member second selects the same entries as the present combined condition, so the existing cells keep their values.

The total column sits immediately after the last member, at index xLstResTID.Count + 1. With two members that is column 3, since column 0 carries the vehicle name. Member columns therefore stay where they are in both modes, and the header gets its "Total" caption before the row is made bold. The total row is made bold in the same way, so it reads as a summary and not as one more vehicle.

The unlisted row appears only when there is something to put in it. In the normal case every ID is found, and a permanent line of zeros would only raise questions. The test is whether any entry lacks a matching processor, not whether its amount differs from zero. An entry with a zero amount and an unknown processor therefore still shows the row, which I think is right because the unknown ID is itself worth noticing.

If there are no entries at all, the processor loop writes nothing provided the lookup returns an empty list for an empty request, which is probably so. Today that leaves the header alone. With totals on, a "Total" row of zeros follows directly in row 1. That tells the reader the report ran and found nothing, so I see no reason to suppress it.

Error handling needs a deliberate choice. The file's description says the row helpers stop silently, but a grid row that stopped halfway would leave a total beside or below incomplete figures while xPop still returned true. The inner loop runs under xPop's own try block now, so a failure there yields false. The new helpers therefore carry no catch of their own and let the exception reach xPop, which preserves that result. The description at the top has to say which helpers behave which way.

One limit remains. As the summary on xGenRep says, a member whose xCalculate call fails adds nothing and does not turn the result false. Its column would be zeros and the grand total would leave it out. The totals account for every entry that reached the grid, not for data that never arrived. Changing how those failures are reported would alter the result for existing callers, so I leave it alone and word the comments to claim no more than that.

A test should pin xPop with a lookup that misses one ID: the "Unlisted" row holds the missing amount, and the corner cell equals both the sum of the row totals and the sum of the member totals. A second case with every ID found should have no "Unlisted" row and have "Total" directly under the last processor. A third should call without the new argument and check that the column after the last member and the row after the last processor stay empty. The lookup probably reads shared program data, so such a test needs a few known processors in place first.

@@ -4,8 +4,10 @@
  * xProc3 under a chosen measure. xPop then writes those totals as a grid with one row per
  * processor and one column per member. xGenRep_Details lists the single transfers of one resource
  * in blocks keyed by the first six characters of the style ID, picking a PP or PS layout from the
- * first three. Errors are caught at every level: bool methods return false, xCalculate returns an
- * empty list, and the row helpers stop silently.
+ * first three. On request the grid of xGenRep also gets totals, plus a row for amounts whose
+ * processor is not found. Errors are caught in every public method: bool methods return false and
+ * xCalculate returns an empty list. The row helpers of the details report stop silently, while
+ * those of the grid pass the exception on to xPop.
  */
 using DevExpress.Spreadsheet;
 using Microsoft.Data.SqlClient;
@@ -21,13 +23,16 @@
         /// Returns true only if collection and layout finished without an exception; a member whose
         /// xCalculate call fails adds nothing but does not turn the result false, because
         /// xCalculate catches its own errors.
+        /// With xShowTotals on, the grid also gets a "Total" column, a "Total" row and, where
+        /// needed, an "Unlisted" row. Left off, it holds only member columns and processor rows.
         /// </summary>
         public static bool xGenRep(CQBClasses.RTRepDef1 xRTDef
                                       , SqlConnection DBConn
                                       , DevExpress.Spreadsheet.Worksheet xWS
                                       , DevExpress.Spreadsheet.StyleCollection xStyles
                                       , bool xApplyDateRange
-                                      , string xQtyFlag)
+                                      , string xQtyFlag
+                                      , bool xShowTotals = false)
         {
             try
             {
@@ -48,7 +53,7 @@
                     xLstRTQ.AddRange(xCalculate(DBConn, xLstRTID[i], xApplyDateRange, xQtyFlag));
                 }
 
-                xPop(xWS, xStyles, xLstRTQ, xLstRTID);
+                xPop(xWS, xStyles, xLstRTQ, xLstRTID, xShowTotals);
 
                 return true;
             }
@@ -104,11 +109,14 @@
         /// Row 0 holds "Vehicle" and the member names; each following row is one processor, and
         /// cell (row, j+1) is the sum of xQuantity over entries matching member j and that
         /// processor's ID. Example: member R1 with entry (R1, P7, 10) puts 10 under R1 in P7's row.
+        /// With xShowTotals on, a "Total" column follows the last member and the rows written by
+        /// xPopTotalRows follow the last processor.
         /// </summary>
         public static bool xPop(DevExpress.Spreadsheet.Worksheet xWS
                                        , DevExpress.Spreadsheet.StyleCollection xStyles
                                        , List<CQBClasses.ResTransQty> xLst
-                                       , List<string> xLstResTID)
+                                       , List<string> xLstResTID
+                                       , bool xShowTotals = false)
         {
             try
             {
@@ -122,29 +130,31 @@
                     xRow[i + 1].Value = Resources.xGetNameFromID(xLstResTID[i]);
                 }
 
+                // The total column comes after the last member, so the member columns keep their
+                // places whether totals are on or off.
+                if (xShowTotals) { xRow[xLstResTID.Count + 1].Value = "Total"; }
+
                 xRow.Font.Bold = true;
                 xWS.FreezeRows(0);
 
                 // Row order follows the list this lookup returns, not xLstProcID; an ID it does
-                // not return gets no row, so its totals do not appear.
+                // not return gets no row of its own. Its amounts appear only with xShowTotals on,
+                // gathered in the "Unlisted" row.
                 List<CQBClasses.Processor> xxLstProc = Processors.xGetByLstID(xLstProcID);
                 int xR = 0;
 
                 for (int i = 0; i < xxLstProc.Count; i++)
                 {
                     xR += 1;
-                    xRow = xWS.Rows[xR];
-
-                    xRow[0].Value = xxLstProc[i].xName;
-
-                    for (int j = 0; j < xLstResTID.Count; j++)
-                    {
-                        // xCalculate makes one entry per xProc3 per member, so this usually sums a
-                        // single value, or gives 0 when the member had no transfers for that
-                        // processor.
-                        xRow[j + 1].Value = xLst.FindAll(p => p.xTranResID == xLstResTID[j] && p.xProcID == xxLstProc[i].xID).Select(p => p.xQuantity).Sum();
-                    }
-                }
+
+                    // xCalculate makes one entry per xProc3 per member, so each cell of this row
+                    // usually sums a single value, or gives 0 when the member had no transfers for
+                    // that processor.
+                    List<CQBClasses.ResTransQty> xLstProcQty = xLst.FindAll(p => p.xProcID == xxLstProc[i].xID);
+                    xPopQtyRow(xWS.Rows[xR], xxLstProc[i].xName, xLstProcQty, xLstResTID, xShowTotals);
+                }
+
+                if (xShowTotals) { xPopTotalRows(xWS, xR, xLst, xLstResTID, xxLstProc); }
 
                 xWS.Columns[0].Width = 600;
                 xWS.DefaultColumnWidth = 400;
@@ -155,6 +165,57 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one grid row: the caption, then for each member the sum of xQuantity over that
+        /// member's entries in xLstRow, then the sum of those cells if xShowTotals is on. It has no
+        /// catch of its own, so that a half-written row makes xPop return false.
+        /// </summary>
+        private static void xPopQtyRow(DevExpress.Spreadsheet.Row xRow
+                                       , string xCaption
+                                       , List<CQBClasses.ResTransQty> xLstRow
+                                       , List<string> xLstResTID
+                                       , bool xShowTotals)
+        {
+            xRow[0].Value = xCaption;
+            double xRowTotal = 0;
+
+            for (int j = 0; j < xLstResTID.Count; j++)
+            {
+                double xQty = xLstRow.FindAll(p => p.xTranResID == xLstResTID[j]).Select(p => p.xQuantity).Sum();
+                xRow[j + 1].Value = xQty;
+                xRowTotal += xQty;
+            }
+
+            if (xShowTotals) { xRow[xLstResTID.Count + 1].Value = xRowTotal; }
+        }
+
+        /// <summary>
+        /// Writes the closing rows of the grid below row xR, the last one in use. Entries whose
+        /// processor is not in xLstProc have no row above, so they are gathered in an "Unlisted"
+        /// row, which is left out when there are none. The "Total" row covers all entries and so
+        /// agrees with the rows above it. Example: 10 on a listed processor and 6 on an unknown one
+        /// give "Unlisted" 6 and "Total" 16.
+        /// </summary>
+        private static void xPopTotalRows(DevExpress.Spreadsheet.Worksheet xWS
+                                       , int xR
+                                       , List<CQBClasses.ResTransQty> xLst
+                                       , List<string> xLstResTID
+                                       , List<CQBClasses.Processor> xLstProc)
+        {
+            List<CQBClasses.ResTransQty> xLstUnlisted = xLst.FindAll(p => !xLstProc.Exists(q => q.xID == p.xProcID));
+
+            if (xLstUnlisted.Count > 0)
+            {
+                xR += 1;
+                xPopQtyRow(xWS.Rows[xR], "Unlisted", xLstUnlisted, xLstResTID, true);
+            }
+
+            xR += 1;
+            DevExpress.Spreadsheet.Row xRow = xWS.Rows[xR];
+            xPopQtyRow(xRow, "Total", xLst, xLstResTID, true);
+            xRow.Font.Bold = true;
         }
 
         /// <summary>
